The admin product add and edit forms write every chosen photo to Files/ as soon as it passes the type check. If a later file is rejected, or several files are chosen, files end up stored there that no product refers to. Only the photo the product will actually use should be stored.

Both upload loops, in Edit and in Products, work one file at a time. Each file gets a name from HomeController.PhotoName and is saved with file.SaveAs straight away, and p.photo is set to that name. Only then does the loop move to the next file. Two things go wrong. First, a bad file that comes after a good one returns View(p) with the form error, but the good file is already on disk under a fresh name. The product row is never written, so nothing points at that file. Second, with several valid files every one of them is saved, yet p.photo keeps only the last name. All the earlier files are orphans from the start.

Deleting the stray files after the fact would mean tracking what was saved and cleaning up on every exit path. It is simpler to split checking from saving. The loop only validates: it returns the form error as before, and otherwise it remembers the last accepted file and its name. After the loop, if a file was accepted, that one file is saved and its name goes into p.photo. This keeps the rule the comments describe, that the last chosen file wins. It also keeps the same error and the same View(p) return. In Edit, empty file inputs are still skipped, so when nothing is chosen, p.photo keeps the value bound from the form. PhotoName is still called once per chosen file. I assume it only builds a name and has no side effect of its own, but that still has to be checked.

Say the edit form posts a.jpg and then b.exe. Today a.jpg is saved under its generated name, b.exe is rejected, and the row is unchanged, so one unreferenced file is left behind. With the new flow, b.exe is rejected before anything touches the disk. Now say the add form posts a.jpg and b.png. Today both are saved and p.photo holds b's name. Afterwards only b.png is saved, and p.photo holds the same name as before. With no files at all, chosen stays null: nothing is saved and p.photo is untouched. That matches the old behaviour.

A test should post a valid file followed by an invalid one and assert that Files/ gains nothing. A second test should post two valid files and assert that exactly one new file exists and that its name equals the stored photo.

@@ -66,8 +66,11 @@
         {
 
             // A file input left empty posts a file with an empty name, and p.photo keeps the value
-            // bound from the form. A chosen file is checked, saved under a new name and put in
-            // p.photo; with several chosen files, the last one wins.
+            // bound from the form. Every chosen file is checked before any is saved; only the last
+            // chosen one is saved under a new name and put in p.photo, so a rejected or unused
+            // upload leaves nothing under Files/.
+            HttpPostedFileBase chosen = null;
+            string chosenName = null;
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 var file = Request.Files[i];
@@ -83,13 +86,14 @@
                         ModelState.AddModelError("photo", "Choose a jpg, png or gif image");
                         return View(p);
                     }
-                    file.SaveAs(Server.MapPath("~/Files/" + fileName));
-                    p.photo = fileName;
-
+                    chosen = file;
+                    chosenName = fileName;
                 }
-
-
-
+            }
+            if (chosen != null)
+            {
+                chosen.SaveAs(Server.MapPath("~/Files/" + chosenName));
+                p.photo = chosenName;
             }
             // Marking the posted product Modified makes SaveChanges update every column of the
             // stored row with the same code, rather than add a new row.
@@ -128,8 +132,10 @@
             if (ModelState.IsValid)
             {
                 // Every uploaded file must be a jpg, png or gif; one that is not stops the whole
-                // add with a form error, and with several files p.photo ends as the last one's
-                // name.
+                // add with a form error before anything is saved. With several files only the
+                // last one is saved, and p.photo holds its name.
+                HttpPostedFileBase chosen = null;
+                string chosenName = null;
                 for (int i = 0; i < Request.Files.Count; i++)
                 {
                     var file = Request.Files[i];
@@ -140,10 +146,13 @@
                         ModelState.AddModelError("photo", "Choose a jpg, png or gif image");
                         return View(p);
                     }
-                    file.SaveAs(Server.MapPath("~/Files/" + fileName));
-                    p.photo = fileName;
-
-
+                    chosen = file;
+                    chosenName = fileName;
+                }
+                if (chosen != null)
+                {
+                    chosen.SaveAs(Server.MapPath("~/Files/" + chosenName));
+                    p.photo = chosenName;
                 }
 
                 db.products.Add(p);
